The reporting child process runs in the working directory we hand it, but the temp file path we give it is passed on exactly as received. If that path is relative, the child looks for the file under its own working directory instead of ours, so it misses the file or reads a different one. Paths without a drive have the same problem on Windows. The executable, the working directory and the temp file should always mean the same place to the child as they do to us. Paths that are already complete must reach the child unchanged.

The start info carries three paths: the executable in `FileName`, the child's `WorkingDirectory`, and the temp file path as the first argument. All three go in exactly as they arrive. For the temp file that is a real trap, because the string is read by another process, and that process runs in `workingDirectory` rather than in our current directory. A relative path is only half a statement, and the other half changes when it crosses over to the child.

Take a parent whose current directory is `C:\build`, a `workingDirectory` of `C:\build\out` and a `tempFilePath` of `tmp\report.json`. Under the present lines the argument is `tmp\report.json`, and the child opens `C:\build\out\tmp\report.json`. Whoever wrote the file from our side meant `C:\build\tmp\report.json`. With the new lines the argument is that full path, and both processes agree.

The other two paths are less broken but not sound either. With `UseShellExecute` set to false, the working directory is not what locates the executable, and how a relative `FileName` is looked up differs between platforms. The start info is also returned rather than started here, so a relative value gets its meaning only at launch, when the current directory may have moved. Completing all three at the same moment fixes their meaning once, in the place that builds them.

The base has to be the current directory of this process, not `workingDirectory`. Joining the temp path to `workingDirectory` would merely write down the wrong answer the child already reaches. Nor do I want to use `baseFolder`, which is there to find the executable. `Path.GetFullPath` completes against the current directory, which is also how ordinary file calls on our side read a relative path, and it lives in `System.IO`, so one extra using is all it needs.

Calling `Path.GetFullPath` on everything would be shorter, but it also rewrites paths that are already complete: on Windows `C:/temp/../run.tmp` would come out as `C:\run.tmp`. Nobody needs that difference, and it would alter the argument string for callers who do everything right. So `ToFullPath` first asks whether the path is complete and, if so, returns it as it stands. Only the incomplete ones are touched.

The obvious test for completeness, `Path.IsPathRooted`, is not enough on Windows. It says yes to `\temp\run.tmp`, which has no drive, and to `C:run.tmp`, which depends on the current folder of drive C. With our current directory on `D:` and the child working on `C:`, the first of these means `D:\temp\run.tmp` to us and `C:\temp\run.tmp` to the child. The newer `Path.IsPathFullyQualified` would settle this, but the .NET Framework does not have it, and the class name suggests that is a target here. I therefore write the small check by hand: two leading separators, or a drive followed by a separator. Where the separator is `/`, being rooted is sufficient.

Blank values need care. An empty `WorkingDirectory` is legal and means the current directory, while `Path.GetFullPath` throws on an empty string. `ToFullPath` hands null, empty and whitespace back as they are, so such calls go through as they do now. A path with characters that Windows forbids may now be rejected by the `Path` methods on the .NET Framework with an `ArgumentException`. Such a path cannot name a usable file anyway, so I accept the earlier failure.

Argument order does not move: the temp file path stays first, and the debug flag still comes after it. The builder still receives a plain string, so whatever quoting it applies should cover a longer path with spaces as well; that is worth confirming, since the current directory may contain spaces that the relative path did not. The comment at the top of the file should also state the rule, and the public method deserves a short description, because the meaning of a relative path is now something a caller can rely on.

Tests should pin down that a relative `tempFilePath` reaches the builder as `Path.GetFullPath` of it even when `workingDirectory` is a different folder, that a complete path arrives character for character, including one with `..` in it, and that an empty `workingDirectory` stays empty. On Windows, `\temp\run.tmp` and `C:run.tmp` deserve a case each. Any existing test that passes a bare name and expects it back verbatim will have to expect the full path, so those need checking.

@@ -3,9 +3,12 @@
  * when that executable is not on disk. The path is resolved from the base folder and checked for
  * existence. The executable becomes the process file name, the temp file path is its first
  * argument, and a debug flag follows when the debug rule allows it. Output and error are
- * redirected with no window, so the caller can read the child's output.
+ * redirected with no window, so the caller can read the child's output. Relative paths are
+ * completed from the current directory of this process, because the child runs in its own working
+ * directory and would look for them there.
  */
 using System.Diagnostics;
+using System.IO;
 using SpecFlow.Plus.Shared.Services;
 using ILogger = SpecFlow.Plus.Shared.Services.Logging.ILogger;
 
@@ -33,6 +36,10 @@
             _fileSystemService = fileSystemService;
         }
 
+        /// <summary>
+        /// Builds the start info for the reporting executable. Relative paths are read from the
+        /// current directory of this process, not from <paramref name="workingDirectory"/>.
+        /// </summary>
         public Microsoft.FSharp.Core.FSharpOption<ProcessStartInfo> GetProcessStartInfo(
             string workingDirectory,
             string baseFolder,
@@ -51,7 +58,8 @@
 
             // Unlike the mono variant, the exe is the FileName below, so the temp file path is the
             // first argument rather than the second.
-            commandLineArgumentBuilder.AppendArgument(tempFilePath);
+            // The child reads this path from within workingDirectory, so it has to be complete.
+            commandLineArgumentBuilder.AppendArgument(ToFullPath(tempFilePath));
 
             if (_shouldDebugChildProcessesRule.ShouldDebugChildProcesses())
             {
@@ -61,9 +69,9 @@
             // UseShellExecute must be false for the two redirect settings to take effect.
             return new ProcessStartInfo
             {
-                FileName = reportingExe.Value,
+                FileName = ToFullPath(reportingExe.Value),
                 Arguments = commandLineArgumentBuilder.BuildArgumentsString(),
-                WorkingDirectory = workingDirectory,
+                WorkingDirectory = ToFullPath(workingDirectory),
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -71,5 +79,41 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             };
         }
+
+        private static string ToFullPath(string path)
+        {
+            // An empty working directory stands for the current one, and GetFullPath throws on it,
+            // so blank values are passed on. Complete paths are not normalized either.
+            if (string.IsNullOrWhiteSpace(path) || IsFullyQualified(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        private static bool IsFullyQualified(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return false;
+            }
+
+            if (Path.DirectorySeparatorChar == '/')
+            {
+                return true;
+            }
+
+            // On Windows "\temp" and "C:temp" count as rooted, but still depend on the current
+            // drive or on the current folder of that drive.
+            return IsDirectorySeparator(path[0])
+                ? path.Length > 1 && IsDirectorySeparator(path[1])
+                : path.Length > 2 && IsDirectorySeparator(path[2]);
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
     }
 }
